The turntable can only be turned by dragging or by focusing a named object. A UI button cannot bring up a chosen video frame or step to the next or previous one. We want a way to ask for a given frame and have the view ease round to it, including when rotation is inverted.

At present the shown frame follows from the yaw of tagTransform. `LateUpdate` floors `tagTransform.eulerAngles.y / 360 * MaxFrame` to a frame index. When `invertRotation` is set, it mirrors that index with `Mathf.Clamp(Mathf.Abs(maFrame - MaxFrame),0,MaxFrame - 1)`, but only for frames other than 0. The only programmatic control is `FocusObjectNamedAtZoom`, which works in terms of scene objects and the camera, not frames. A caller who wants frame 18, or the frame after the current one, would have to redo the yaw arithmetic and the mirroring.

I will add a public method that takes a video frame index. It stops the spin just as `FocusObjectNamedAtZoom` does. It then turns dummyTransform with the same `RotateAround` call about `transform.position`, by the difference between the target yaw and the current one. The existing lerp in `LateUpdate` eases the view there, and the low-res and HD swap follows as usual. I will not aim at the start of the frame's yaw range, `frame / MaxFrame * 360`, because float error could floor that to the neighbouring frame. The middle, `(frame + 0.5f) / MaxFrame * 360`, leaves half a step of margin. The mirror rule is needed in two places, so it moves into a small private helper. That helper keeps frame 0 fixed. `LateUpdate` calls it, and it behaves exactly as the inline version did. Applied to a video frame, the mirror gives back the yaw frame, because f maps to MaxFrame − f.

Indices outside the range wrap, using `((frame % MaxFrame) + MaxFrame) % MaxFrame`. That way `currentMaterialIndex + 1` and `- 1` work as next and previous buttons. `currentMaterialIndex` already holds the mirrored, displayed index, so stepping works the same way when inverted.

Examples with 72 frames: asking for 18 gives a target yaw of 92.5. That floors to 18.5 → 18, and frame 18 is shown. With `invertRotation`, 18 maps to yaw frame 54 and a yaw of 272.5. That floors to 54, which `LateUpdate` mirrors back to 18. Asking for −1 wraps to 71, a yaw of 357.5. Tests should check the dummy yaw for a plain request, an inverted request and a wrapped one. They should also check that mirroring in `LateUpdate` is unchanged for frame 0 and frame 18.

@@ -56,6 +56,29 @@
 		cam.position = NGUIcamParent.position + toCam.normalized * (startDistance / zoom);
 	}
 
+	/// <summary>
+	/// Stops the spin and turns dummyTransform so that the given video frame is shown once the view
+	/// settles. Indices outside 0..MaxFrame-1 wrap round, so neighbouring frames can be stepped to
+	/// from currentMaterialIndex.
+	/// </summary>
+	public void ShowFrame(int frame)
+	{
+		frame = ((frame % MaxFrame) + MaxFrame) % MaxFrame;
+		if (invertRotation) {
+			frame = MirrorFrame(frame);
+		}
+		rotationForce = 0;
+		// Aims at the middle of the frame's yaw range, so rounding cannot land on its neighbour.
+		float targetYaw = (frame + 0.5f) / MaxFrame * 360;
+		dummyTransform.RotateAround(transform.position, Vector3.up, targetYaw - dummyTransform.eulerAngles.y);
+	}
+
+	// Mirrors a frame index, so 18 becomes 54 with 72 frames; frame 0 stays 0.
+	int MirrorFrame(int frame)
+	{
+		return frame == 0 ? 0 : Mathf.Clamp(Mathf.Abs(frame - MaxFrame),0,MaxFrame - 1);
+	}
+
     public void MyOnDrag()
     {
 
@@ -94,10 +117,8 @@
 			NGUIcamParent.eulerAngles = new Vector3(NGUIcamParent.eulerAngles.x,(float) maFrame / MaxFrame * 360 ,NGUIcamParent.eulerAngles.z);
 
 		}
-		if(invertRotation && maFrame != 0){
-
-			// Mirrors the frame index, so 18 becomes 54; frame 0 stays 0.
-			maFrame = Mathf.Clamp(Mathf.Abs(maFrame - MaxFrame),0,MaxFrame - 1);
+		if(invertRotation){
+			maFrame = MirrorFrame(maFrame);
 		}
 
 		if (currentMaterialIndex != maFrame) {
